Saves that cover several rows can stop halfway. When one map placemark in a batch is rejected, the ones before it stay stored although the call fails. An operations journal parameter and its enumeration values can only be written through separate calls, so a failure between them leaves a parameter with a missing or mixed value list.

We want a placemark batch to be stored completely or not at all. It should also be possible to create or update a parameter together with its full value list on the same terms. Existing single-row calls must keep working as they do.

The placemark batch save hands the whole collection to Dapper in one ExecuteAsync call. That looks like one operation, but Dapper runs the upsert once per element, and with no transaction open each run commits on its own. The comment there admits it: rows written before a failing element stay written. The caller gets an exception and no count, so it cannot tell how far the save got.

The parameter side has the same weakness spread over several methods. CreateOperjParameter and UpdateOperjParameter each write one row of oik_operj_parameters, and AddOperjParameterEnum writes one row of oik_operj_parameter_enums. Each opens its own connection, so a caller has no means of tying them together. The parameter editor creates the parameter, reads the existing values, then adds and deletes values through individual calls, so a dropped connection between any two of them leaves a list that nobody chose.

Take a concrete batch of three placemarks where A and B carry valid JSON and C carries the feature text "{". Today A is upserted and committed, then B, and then the cast to json fails on C and the exception reaches the caller with A and B already stored. With a transaction around the same call the exception is the same, but A and B are rolled back and the table holds what it held before. If C is valid too, both versions return 3.

The placemark fix is therefore small: begin a transaction, pass it to ExecuteAsync, commit, and return the count. I keep the statement as it is instead of folding the batch into one multi-row insert. A single INSERT with ON CONFLICT refuses to touch the same row twice, so a batch that repeats an id, which works today with the last one winning, would start to fail. An empty collection still runs no statement and returns 0; it merely commits an empty transaction.

For parameters I want overloads of CreateOperjParameter and UpdateOperjParameter that also take the enumeration values. I do not want to add an optional argument to the present methods. The class may implement an interface declared elsewhere, and a changed signature would break that, while an overload cannot. It also keeps a useful distinction clear: the one-argument update leaves the values alone, whereas the two-argument update with an empty collection clears them.

The update needs a rule for getting from the old list to the new one. I choose to delete all values of the parameter and insert the given ones inside the transaction. The alternative is an upsert on id plus a delete of the leftovers, but that relies on a unique index on id in the enumeration table, which I would have to check. It could also trip over a uniqueness rule on codes, if there is one, when two values swap codes. Ids come from the DTOs, so a value that survives the save keeps its id even though its row is rewritten.

As an example, suppose a parameter has the values LOW and HIGH, and the user wants LOW, MID and HIGH along with a new description. Through the present methods, UpdateOperjParameter returns true and the description is committed at once; if the insert of MID then fails, the new description sits beside the old list. With the new overload the update, the delete and the three inserts share one transaction. A failure on MID leaves the old description with LOW and HIGH, and success shows everything together.

An unknown id needs care. UPDATE with RETURNING id gives null when nothing matches, and the present method turns that into false. The overload has to do the same and stop there, before it deletes or inserts any value, otherwise it could try to store values for a parameter that does not exist. Returning without a commit is fine, since disposing the transaction rolls it back and there is nothing to undo anyway.

The values carry their own ParameterId, and in a combined save that is one more thing a caller can get wrong. A value with a stale ParameterId would be inserted under some other parameter and would escape the delete on the next save. So the insert for the whole list takes the id that the parameter statement has just returned and uses it for every row. AddOperjParameterEnum keeps binding the DTO directly and honours its ParameterId as it does now.

The permission checks should not become looser by combining the steps. Creating needs only the Insert check, since both statements insert. Updating with a list changes a parameter row, deletes value rows and inserts new ones, so the overload runs the Update, Delete and Insert checks before any connection is created. That is the same set a caller would pass through when doing the steps separately, and a caller who lacks one of them is refused before anything is written.

I do not want two copies of the SQL that can drift apart when a column is added. The parameter insert and update move into private static helpers that take a connection and a transaction, and the one-argument methods pass null for the transaction, which is Dapper's own default for that argument. The enumeration insert becomes a class-level constant, because one user of it wants the returned id as a scalar and the other runs it for a list. The results of the one-argument methods stay the same.

I use the synchronous BeginTransaction and Commit. The static type behind sql.DbConnection is declared elsewhere, and the synchronous calls exist on IDbConnection as well as on the concrete connection classes, while the async forms do not. Npgsql makes beginning a transaction cheap, so the cost of not awaiting is mostly the commit round trip. The using declaration on the transaction follows the one on the connection, so it is disposed first, while the connection is still usable for the rollback.

Two people saving the same parameter at once is also better behaved. The UPDATE locks the parameter row until the transaction ends, so a second save through the overload waits and then replaces the first list as a whole, where separate calls could interleave their values. The cost is that a large placemark batch holds its row locks until the end, which I accept for a save started by a user. The file's header comment also needs a sentence, because it describes one statement per method and says nothing of saves that span several.

Tests should run against a real PostgreSQL database, since rollback is the whole point. One saves a batch whose last placemark has invalid JSON and checks that none of the batch is stored and that rows already present keep their feature. One updates a parameter with a list holding two values of the same id, assuming id is the key there, and checks that neither the description nor the old list has changed. Others pin down that an unknown id gives false without leaving values behind, that an empty list clears the values, and that a wrong ParameterId in a DTO is ignored. The parameter editor gains nothing until it calls the new overloads, which is a separate step outside this class.

@@ -6,7 +6,9 @@
  * @ placeholders. The connection is disposed when the method returns. Map layers are the
  * exception: they come from a JSON file in the user directory, not from the database. Each
  * database method opens its own connection, so the methods share no connection state and need no
- * calling order.
+ * calling order. Saves that cover several rows (a batch of map placemarks, or a parameter together
+ * with its enumeration values) run in one transaction, so either all of their rows are stored or
+ * none.
  */
 using Dapper;
 using Belbeno.Oik.Tm.Interfaces;
@@ -207,10 +209,15 @@
                             ON CONFLICT (id) DO UPDATE
                             SET feature = CAST(@Feature AS json)";
 
+            // When an element fails, Commit is never reached and disposing the transaction rolls
+            // back the rows written before it.
+            using var transaction = sql.DbConnection.BeginTransaction();
+
             // Given a collection, Dapper runs the statement once per element and sums the affected
-            // counts. An empty collection runs nothing and returns 0. No transaction is opened, so
-            // rows written before a failing element stay written.
-            return await sql.DbConnection.ExecuteAsync(commandText, placemarks);
+            // counts. An empty collection runs nothing and returns 0.
+            var count = await sql.DbConnection.ExecuteAsync(commandText, placemarks, transaction);
+            transaction.Commit();
+            return count;
         }
 
         /// <summary>
@@ -457,10 +464,40 @@
             ValidateAndThrow(DbValidationAction.Insert);
             using var sql = _infr.CreateOikSqlConnection();
             await sql.OpenAsync();
+            return await InsertOperjParameterRow(sql.DbConnection, null, parameter);
+        }
+
+        /// <summary>
+        /// Inserts the parameter and its enumeration values in one transaction, so either all of
+        /// the rows are stored or none. Every value is attached to this parameter, whatever its
+        /// own ParameterId says.
+        /// </summary>
+        public async Task<System.Guid> CreateOperjParameter(
+            OperjParameterDto parameter,
+            IReadOnlyCollection<OperjParameterEnumDto> enumValues)
+        {
+            ValidateAndThrow(DbValidationAction.Insert);
+            using var sql = _infr.CreateOikSqlConnection();
+            await sql.OpenAsync();
+            using var transaction = sql.DbConnection.BeginTransaction();
+
+            var id = await InsertOperjParameterRow(sql.DbConnection, transaction, parameter);
+            await InsertOperjParameterEnumRows(sql.DbConnection, transaction, id, enumValues);
+
+            transaction.Commit();
+            return id;
+        }
+
+        // With a null transaction the statement commits on its own.
+        private static Task<System.Guid> InsertOperjParameterRow(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            OperjParameterDto parameter)
+        {
             const string commandText = @"
             INSERT INTO oik_operj_parameters (id, code, description, data_type, default_value, is_active)
             VALUES (@Id, @Code, @Description, @DataType, @DefaultValue::jsonb, @IsActive) RETURNING id";
-            return await sql.DbConnection.ExecuteScalarAsync<System.Guid>(commandText, parameter);
+            return connection.ExecuteScalarAsync<System.Guid>(commandText, parameter, transaction);
         }
 
         /// <summary>
@@ -472,6 +509,48 @@
             ValidateAndThrow(DbValidationAction.Update);
             using var sql = _infr.CreateOikSqlConnection();
             await sql.OpenAsync();
+            var result = await UpdateOperjParameterRow(sql.DbConnection, null, parameter);
+            return result != null;
+        }
+
+        /// <summary>
+        /// Overwrites the parameter and replaces its whole list of enumeration values in one
+        /// transaction. An empty list clears the values. The result is false when the id is
+        /// unknown, and then no value is touched.
+        /// </summary>
+        public async Task<bool> UpdateOperjParameter(
+            OperjParameterDto parameter,
+            IReadOnlyCollection<OperjParameterEnumDto> enumValues)
+        {
+            // Replacing the list deletes and inserts rows, so those actions are checked as well.
+            ValidateAndThrow(DbValidationAction.Update);
+            ValidateAndThrow(DbValidationAction.Delete);
+            ValidateAndThrow(DbValidationAction.Insert);
+            using var sql = _infr.CreateOikSqlConnection();
+            await sql.OpenAsync();
+            using var transaction = sql.DbConnection.BeginTransaction();
+
+            var id = await UpdateOperjParameterRow(sql.DbConnection, transaction, parameter);
+            if (id == null)
+            {
+                return false;
+            }
+
+            const string deleteEnumsText =
+                "DELETE FROM oik_operj_parameter_enums WHERE parameter_id = @ParameterId";
+            await sql.DbConnection.ExecuteAsync(deleteEnumsText, new { ParameterId = id.Value }, transaction);
+            await InsertOperjParameterEnumRows(sql.DbConnection, transaction, id.Value, enumValues);
+
+            transaction.Commit();
+            return true;
+        }
+
+        // The result is null when no parameter has that id.
+        private static Task<System.Guid?> UpdateOperjParameterRow(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            OperjParameterDto parameter)
+        {
             const string commandText = @"
             UPDATE oik_operj_parameters
             SET code = @Code,
@@ -481,8 +560,7 @@
                 is_active = @IsActive
             WHERE id = @Id
             RETURNING id";
-            var result = await sql.DbConnection.ExecuteScalarAsync<System.Guid?>(commandText, parameter);
-            return result != null;
+            return connection.ExecuteScalarAsync<System.Guid?>(commandText, parameter, transaction);
         }
 
         /// <summary>
@@ -524,10 +602,23 @@
             ValidateAndThrow(DbValidationAction.Insert);
             using var sql = _infr.CreateOikSqlConnection();
             await sql.OpenAsync();
-            const string commandText = @"
+            return await sql.DbConnection.ExecuteScalarAsync<System.Guid>(InsertOperjParameterEnumSql, enumValue);
+        }
+
+        private const string InsertOperjParameterEnumSql = @"
             INSERT INTO oik_operj_parameter_enums (id, parameter_id, code, label, order_ix)
             VALUES (@Id, @ParameterId, @Code, @Label, @OrderIx) RETURNING id";
-            return await sql.DbConnection.ExecuteScalarAsync<System.Guid>(commandText, enumValue);
+
+        // Binds parameterId instead of each value's own ParameterId, so a stale one cannot put a
+        // value under another parameter.
+        private static Task InsertOperjParameterEnumRows(
+            IDbConnection connection,
+            IDbTransaction transaction,
+            System.Guid parameterId,
+            IReadOnlyCollection<OperjParameterEnumDto> enumValues)
+        {
+            var rows = enumValues.Select(v => new { v.Id, ParameterId = parameterId, v.Code, v.Label, v.OrderIx });
+            return connection.ExecuteAsync(InsertOperjParameterEnumSql, rows, transaction);
         }
 
         /// <summary>
